The MySQL insert activity can write only one row per run. A workflow with several records has to loop over the activity and send one statement per record, and a failure halfway leaves some of them stored. Let users optionally say what text separates one row from the next in the values, so that one run inserts all rows in a single statement. The activity should also output how many rows went in. Its description should say which ID the existing ID output holds when there are several rows. Workflows that set no separator must behave exactly as now.

The activity takes the whole fieldValues text, swaps each escaped comma for a marker, splits on the remaining commas and treats every piece as one value of one row. The placeholder list is a single flat string, and the statement wraps it in a single pair of parentheses after VALUES. Nothing in that path has a notion of a second row, and the header comment says as much: it inserts one row.

The consequence shows as soon as somebody tries to pass two records. Take fields set to Name,Status and values set to Test,1;Demo,2. The present split yields three values, "Test", "1;Demo" and "2", so the clause becomes (@p0,@p1,@p2) against two columns and the server rejects the statement. The only way out is to run the activity once per record.

Running it per record costs a round trip each time, and it also gives up the all-or-nothing character of one statement. MySQL accepts several parenthesised groups after VALUES, and on a transactional engine such a statement either stores every row or none. That makes a multi-row INSERT the natural target here.

I considered executing the same command once per row inside Execute. That would keep LastInsertedId pointing at the final row, but it needs a transaction to avoid partial inserts. The connection comes from the session argument and is probably shared with other activities, so opening a transaction on it could clash with one already in progress. A single statement needs no such assumption.

The separator has to be opt-in. Any fixed choice, such as a semicolon or a line break, may already occur inside values that people insert today, and it would silently change what those workflows store. So I add an optional rowSeparator argument with no default, and when it is null or empty the whole text is one row. I leave RequiredArgument off it for the same reason.

With the separator set to a semicolon, the example above splits into the rows "Test","1" and "Demo","2". The clause becomes (@p0,@p1),(@p2,@p3), four values are bound in the same order, and the row count comes out as 2. The numbering runs on across rows, because every placeholder in the statement needs its own name.

Without a separator, an input like a\,b,c still gives the two values "a,b" and "c" and the clause (@p0,@p1), followed by the closing semicolon as now. The marker technique for escaped commas stays as it is and simply moves into a helper that works on one row's text. An empty text still gives one empty-string value and one placeholder, since a plain split on a comma also returns one element for empty input.

Values may contain the separator itself, so it needs an escape. The file already uses a slash before a comma for this, and I follow that convention: a separator preceded by a backslash stays in the value and loses the backslash. Rows are split first, on separators that have no backslash before them, and commas are handled afterwards inside each row. The price is that a value cannot end in a backslash directly before a separator, which is the same limit that commas already have.

That convention makes two separators unworkable. A comma would be both the row and the value delimiter, and a backslash would collide with the escape. I refuse any separator that contains either, with a clear message. The exception is raised inside the existing try, so it is tracked like any other error and stops the workflow only when StopOnError is Yes.

Text assembled in a loop tends to end with a separator, for example Test,1;Demo,2; with a semicolon at the end. Taken literally, that produces a third, empty row, which holds one empty value and would make the server reject the whole statement. I drop one empty row at the very end and only there. An empty row in the middle is more likely a mistake in the data, so it is kept, and with two columns the server complains about it. I do not compare value counts per row myself, because the server already rejects a mismatch.

The ID output needs honest wording. For a multi-row INSERT, MySQL reports the generated ID of the first row of the statement, not of the final one. Computing the last ID by adding the row count would depend on the server's increment settings, so I do not attempt it. The output keeps returning LastInsertedId, and its description now says what that means when several rows go in.

Once a run can insert many rows, the count becomes useful to the steps that follow. ExecuteNonQuery already returns it and the present code throws it away. I expose it as a second output, InsertedRows, as a string because Output is one too. It is filled in every run, including the single-row case, where it reads 1. I track it only when a separator is in use, so the tracked data of existing workflows does not gain an entry.

One thing remains to be checked. The activity may have a designer with its own layout, in which case the two new arguments probably show up only in the property grid until somebody places them there. Very large texts are also bounded by the server's packet limit, because everything travels in one statement; users with that much data can still divide it over several runs.

Tests should pin the unchanged case first: no separator, with and without an escaped comma, giving the same statement and bound values as today, even when the text holds semicolons. Then two rows with a semicolon, a line break as separator, an escaped separator inside a value, and a trailing separator that adds no row. A separator containing a comma should end in the error path, with StopOnError both on and off. Against a real table, the case with two rows should also confirm a count of 2 and an ID that belongs to the first of them.

@@ -1,8 +1,10 @@
 /*
- * Workflow activity that inserts one row into a MySQL table and returns the generated ID as a
- * string. Execute splits fieldValues on commas, keeping a comma written as \, inside its value. It
- * builds an INSERT whose column list is the fields text and whose VALUES clause has one @pN
- * placeholder per value, binds each value to its placeholder, and runs the statement with
+ * Workflow activity that inserts one or more rows into a MySQL table and returns the generated ID
+ * and the number of inserted rows as strings. Execute splits fieldValues into rows when a
+ * rowSeparator is given, and otherwise treats the whole text as one row. Each row is split on
+ * commas, keeping a comma written as \, inside its value. It builds a single INSERT whose column
+ * list is the fields text and whose VALUES clause has one group per row with one @pN placeholder
+ * per value, binds each value to its placeholder, and runs the statement with
  * ExecuteNonQuery. The connection comes from and returns to PersistanceSQLUtils through the
  * session argument, and errors are tracked and rethrown only when StopOnError is Yes.
  */
@@ -106,17 +108,44 @@
     //Optional Parameters
 
     /// <summary>
+    /// Defines the text that separates one row from the next inside the values
+    /// </summary>
+    /// 
+    [Category("Parameters")]
+    [DisplayName("Row Separator")]
+    [Description("Optional. Enter the text that separates the rows in the Values parameter to insert several rows at once. For example, with ; as separator: Test,1;Demo,2. Write \\ before a separator that belongs to a value. It can not contain a comma or a backslash. Leave it empty to insert one row")]
+    [Browsable(true)]
+    [ShowDropDown(true)]
+#pragma warning disable BC50000 // Type or member is obsolete
+    [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+#pragma warning restore BC50000 // Type or member is obsolete
+    public InArgument<string> rowSeparator { get; set; } = null;
+
+    /// <summary>
     /// Defines the query Output
     /// </summary>
     /// 
     [Category("Read-Only Output")]
     [DisplayName("Output Last ID")]
-    [Description("Outputs the last row inserted ID")]
+    [Description("Outputs the last row inserted ID. When several rows are inserted at once, this is the ID that MySQL generated for the first of them")]
     [ShowDropDown(true)]
 #pragma warning disable BC50000 // Type or member is obsolete
     [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
 #pragma warning restore BC50000 // Type or member is obsolete
     public OutArgument<string> Output { get; set; } = null;
+
+    /// <summary>
+    /// Defines the output for the number of inserted rows
+    /// </summary>
+    /// 
+    [Category("Read-Only Output")]
+    [DisplayName("Output Inserted Rows")]
+    [Description("Outputs the number of rows that were inserted")]
+    [ShowDropDown(true)]
+#pragma warning disable BC50000 // Type or member is obsolete
+    [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+#pragma warning restore BC50000 // Type or member is obsolete
+    public OutArgument<string> InsertedRows { get; set; } = null;
 
     /// <summary>
     /// Executes when the workflow executes
@@ -134,40 +163,17 @@
         try
         {
 
-          // Split fields by comma
-          //Implementation to avoid comma splitting if is preceeded by slash
-          string inputstr = fieldValues.Get(context).Replace("\\,", "_******_");
-          //remove the temp character to the original one
-          Regex regexToUse = new Regex(",");
-
-          // This local collects the placeholder list and hides the fields argument, which is
-          // therefore reached below as this.fields.
-          string fields = null;
-
-          // The split runs after escaped commas were swapped for the marker, and each part then
-          // gets its commas back. For example, the text a\,b,c becomes the two values "a,b" and
-          // "c".
-          string[] fieldParts = regexToUse.Split(inputstr.ToString());
-          for (int u = 0; u < fieldParts.Length; u = u + 1)
-          {
-            fieldParts[u] = fieldParts[u].Replace("_******_", ",");
-          }
-
-          // Split returns at least one element even for empty input, so an empty fieldValues still
-          // yields one empty-string value and one placeholder.
-          if (fieldParts.Length > 0)
-          {
-            for (int j1 = 0; j1 < fieldParts.Length; j1 = j1 + 1)
-            {
-              // The local starts null, which string concatenation treats as empty, so two values
-              // build "@p0,@p1,". The next line removes the trailing comma, giving "@p0,@p1".
-              fields = fields + "@p" + j1.ToString() + ",";
-            }
-            fields = fields.Remove(fields.Length - 1, 1);
+          // Split the text into rows and each row into its values. Without a row separator there
+          // is exactly one row.
+          string separator = rowSeparator == null ? null : rowSeparator.Get(context);
+          List<string[]> rows = new List<string[]>();
+          foreach (string rowText in SplitRows(fieldValues.Get(context), separator))
+          {
+            rows.Add(SplitValues(rowText));
           }
 
           //Build the SQL statement with one parameter per value
-          string sql = "INSERT INTO " + table.Get(context).ToString() + " (" + this.fields.Get(context).ToString() + ") VALUES (" + fields.ToString() + ");";
+          string sql = "INSERT INTO " + table.Get(context).ToString() + " (" + this.fields.Get(context).ToString() + ") VALUES " + BuildValuesClause(rows) + ";";
 
           //Do not change the code below. It might break session handling
 
@@ -177,25 +183,39 @@
           //Run query
           MySqlCommand cmd = new MySqlCommand(sql.ToString(), conn);
           // Placeholder names must match the VALUES clause. Values are bound as strings by
-          // position, so the Nth value goes to the Nth column named in fields, and the server
-          // rejects the statement when the counts differ.
-          for (int j1 = 0; j1 < fieldParts.Length; j1 = j1 + 1)
-          {
-            cmd.Parameters.AddWithValue("@p" + j1.ToString(), fieldParts[j1]);
-          }
-          // ExecuteNonQuery is used because an INSERT returns no rows, and LastInsertedId can then
-          // be read from the same command.
-          cmd.ExecuteNonQuery();
+          // position, so the Nth value of a row goes to the Nth column named in fields, and the
+          // server rejects the statement when the counts differ. The numbering runs on across rows.
+          int parameterIndex = 0;
+          foreach (string[] row in rows)
+          {
+            foreach (string fieldValue in row)
+            {
+              cmd.Parameters.AddWithValue("@p" + parameterIndex.ToString(), fieldValue);
+              parameterIndex = parameterIndex + 1;
+            }
+          }
+          // ExecuteNonQuery is used because an INSERT returns no rows. It gives the number of
+          // inserted rows, and LastInsertedId can then be read from the same command.
+          int rowCount = cmd.ExecuteNonQuery();
           object id = cmd.LastInsertedId;
 
           // The ID is a number, but it is exposed as a string through ToString.
           Output.Set(context, id.ToString());
+          if (InsertedRows != null)
+          {
+            InsertedRows.Set(context, rowCount.ToString());
+          }
 
           //Track output
           if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
           {
             // The same ID string is tracked when TrackOutputs is Yes.
             TrackData("Output Last id", id.ToString(), context);
+            // The row count is tracked only when the values were split into rows.
+            if (!string.IsNullOrEmpty(separator))
+            {
+              TrackData("Output Inserted Rows", rowCount.ToString(), context);
+            }
           }
 
           // Dispose reader/command
@@ -223,5 +243,72 @@
         }
       }
     }
+
+    /// <summary>
+    /// Splits the values text into rows. Without a separator the whole text is one row.
+    /// </summary>
+    private static string[] SplitRows(string values, string separator)
+    {
+      if (string.IsNullOrEmpty(separator))
+      {
+        return new string[] { values };
+      }
+
+      // Both characters already have a meaning inside the values text
+      if (separator.Contains(",") || separator.Contains("\\"))
+      {
+        throw new ArgumentException("The row separator can not contain a comma or a backslash");
+      }
+
+      // A separator preceded by a slash belongs to the value, as it is for commas
+      string[] rowTexts = Regex.Split(values, "(?<!\\\\)" + Regex.Escape(separator));
+
+      // A separator after the last row ends that row and does not start an empty one
+      if (rowTexts.Length > 1 && rowTexts[rowTexts.Length - 1].Length == 0)
+      {
+        Array.Resize(ref rowTexts, rowTexts.Length - 1);
+      }
+
+      for (int r = 0; r < rowTexts.Length; r = r + 1)
+      {
+        rowTexts[r] = rowTexts[r].Replace("\\" + separator, separator);
+      }
+      return rowTexts;
+    }
+
+    /// <summary>
+    /// Splits one row on commas. For example, the text a\,b,c becomes the values "a,b" and "c".
+    /// An empty row still yields one empty-string value.
+    /// </summary>
+    private static string[] SplitValues(string rowText)
+    {
+      // Escaped commas are swapped for a marker before the split and restored after it
+      string[] fieldParts = rowText.Replace("\\,", "_******_").Split(',');
+      for (int u = 0; u < fieldParts.Length; u = u + 1)
+      {
+        fieldParts[u] = fieldParts[u].Replace("_******_", ",");
+      }
+      return fieldParts;
+    }
+
+    /// <summary>
+    /// Builds one placeholder group per row. Two rows of two values give "(@p0,@p1),(@p2,@p3)".
+    /// </summary>
+    private static string BuildValuesClause(List<string[]> rows)
+    {
+      List<string> groups = new List<string>();
+      int parameterIndex = 0;
+      foreach (string[] row in rows)
+      {
+        string[] placeholders = new string[row.Length];
+        for (int j1 = 0; j1 < row.Length; j1 = j1 + 1)
+        {
+          placeholders[j1] = "@p" + parameterIndex.ToString();
+          parameterIndex = parameterIndex + 1;
+        }
+        groups.Add("(" + string.Join(",", placeholders) + ")");
+      }
+      return string.Join(",", groups);
+    }
 	}
 }
